The yearly coverage and summary report tests export for one chosen company, but every department, employee and run they set up belongs to that same company. If a report ignored the chosen company, these tests would notice only if unrelated rows happened to be in the database. Both tests should prove the selection themselves. With a second company trained in the same year, the first company's file must not mention it and must keep its present figures. Choosing the second company must give a file with only its own employee, hours and share. All existing checks stay.

The coverage test sets up runs of 8 and 4 hours in 2031 and one of 9 hours in 2030, then expects 3 runs, 20 hours and "Trained: 2 of 3 employees; coverage: 66.67 %". The 2030 run is there on purpose, to show that another year's training stays out. Nothing in that setup plays the same part for the company. The summary test has the same shape: three runs of 8, 4 and 6 hours on one plan, then 24 hours, 3 employees and 3 course runs in the file.

So the year has a counterexample and the company has none. If either report lost its company condition, the result would depend on what else the database holds. With rows left by other tests the totals would probably drift and the check would fail. On an empty database the same broken report would pass. I do not want a test whose verdict depends on its surroundings, so the counterexample has to be something the test inserts itself.

These two reports deserve it first because their closing lines are ratios over a head count. A company condition can be missing in two different spots: where runs are collected, and where employees are counted. A list with the right rows can still end in a wrong percentage. A trained employee in another company, in the same year, disturbs both sides, so either omission shows up in the figures the tests already expect.

Concretely, I give the other company one employee and one run of 7 hours on 15 February 2031. Under the present setup, a coverage report with no company condition has no foreign row from the test to pick up and can still print 3 runs, 20 hours and 2 of 3. With the new row, that same faulty report arrives at 4 runs, 27 hours and 3 of 4 employees, which is 75 %, and the existing checks fail. If only the head count forgets the company, it arrives at 2 of 4, and that fails too.

For the summary the arithmetic is similar. A correct report stays at 24 hours over 3 employees, 8 each, with 3 course runs. A report that mixes the companies gets 31 hours over 4 employees, 7.75 each, and 4 course runs. Seven hours is a useful number because none of the 2031 runs in either test has that length, so a stray 7 is easy to trace when a check fails.

The other company is the same chain in both tests: company, department, employee, course, plan, run. I put it in one helper, Neighbour, next to the other insert helpers, and build it from them. It takes a name, a year and the hours, and returns the company id, since that is what the drop-down value needs. Writing the chain out twice would bury the one fact that matters, namely that everything in it belongs to somebody else. Giving the employee, the plan and the course the same foreign company also means I do not have to decide which of them the reports filter on; whichever it is, the row should stay out.

Every name in that chain begins with the test's own prefix followed by "Out". One negative check on that text therefore covers the department heading, the employee code and the full name at once. It cannot collide with the first company's names, which continue the prefix with other letters, and because the prefix is fresh for each run it cannot match older rows either.

Checking only that the stranger is absent leaves one hole: a row that was inserted wrongly would be absent as well, and the check would mean nothing. So each test then opens the page again, chooses the other company and exports a second time. The coverage file must show 1 run and 7 hours for its employee, the same totals, and 1 of 1 trained. The summary must show 7 hours for 1 employee, 7 each, and 1 course run. Neither may contain an employee code of the first company. That also guards against a report that always answers for the same company.

I load the page afresh before the second export because the previous response is a downloaded file and not a form to post from. For the share I check the text only up to "coverage: 100" in the coverage report. That is enough to establish the value, and it leaves the decimals to the existing 66.67 % check. The department total in the summary adds the department's name to the label and has the same single blank cell as the overall total, so both can be built with Sums.

The existing expectations all stay as they are, which is the point: the same numbers now have to survive a competing company. The only description that goes stale is the one above the summary test, which speaks of two departments when a third now exists, so it has to say whose departments they are. What I still rely on is that both pages filter by company in the way their drop-down suggests; if one of them does not, a failing test is the right outcome.

@@ -94,6 +94,24 @@
             await Browser.Sql("INSERT INTO tblTR_TrainingResultEmp (ResultID, EmployeeID, Cost) VALUES (@r, @e, @c)", ("@r", result), ("@e", e), ("@c", cost));
         // Returns the run id so callers can add budget rows or update this run's employees.
         return result;
+    }
+
+    /// <summary>
+    /// Another company with one department, one employee and one run of the hours given, held on 15
+    /// February of the year. Every name in it begins with the name passed, so a single
+    /// DoesNotContain proves that a report on the test's own company leaves all of it out. Returns
+    /// the id of that company.
+    /// </summary>
+    private static async Task<int> Neighbour(string name, int year, int hours)
+    {
+        int co = await Company(name + "Co"), d = await Dept(name + "D", co);
+        int e = await Emp(name + "E", co, d);
+        string from = year + "-02-15";
+        // The plan, its course and the employee all belong to this company, so the run is foreign
+        // to the test's own company whichever of them a report filters on.
+        int plan = await Plan(year, co, d, await Course(name + "Course", co), from, hours);
+        await Result(plan, from, hours, 0, e);
+        return co;
     }
 
     /// <summary>The value a cascading drop-down posts: id and its text.</summary>
@@ -376,6 +394,9 @@
         await Result(plan, "2031-03-01", 4, 0, e1);
         // This 2030 run must not count toward E2's 2031 figures.
         await Result(plan, "2030-03-01", 9, 0, e2);
+        // Another company's trained employee of the same year, who must change neither the sums nor
+        // the share.
+        int other = await Neighbour(n + "Out", 2031, 7);
 
         var b = await Browser.SignIn();
         await b.Get("SOLRALOR/SELNERIO_TR_Coverage.aspx");
@@ -392,6 +413,16 @@
         Assert.Contains(Sums("Total", 4, 3, 20), b.Html);
         // 2 of the 3 employees have training, and 2 / 3 = 66.67 %.
         Assert.Contains("Trained: 2 of 3 employees; coverage: 66.67 %", b.Html);
+        Assert.DoesNotContain(n + "Out", b.Html);
+
+        // The other company's own report holds its one employee and nobody of the first company.
+        await b.Get("SOLRALOR/SELNERIO_TR_Coverage.aspx");
+        await b.Post((P + "txtYear", "2031"), (P + "ccdCompanyID", Pick(other, n + "OutCo")), (P + "btnExport", "Export"));
+        AssertDownload(b);
+        Assert.Contains(Cells(n + "OutE", n + "OutE Name", n + "OutD", "", "", 1, 7), b.Html);
+        Assert.Contains(Sums("Total", 4, 1, 7), b.Html);
+        Assert.Contains("Trained: 1 of 1 employees; coverage: 100", b.Html);
+        Assert.DoesNotContain(n + "E", b.Html);
     }
 
     [Fact]
@@ -425,8 +456,9 @@
     }
 
     /// <summary>
-    /// Two departments: D1 has E1 and E2, and D2 has E3. The third run mixes E3 from D2 with E1
-    /// from D1.
+    /// The test's own company has two departments: D1 has E1 and E2, and D2 has E3. The third run
+    /// mixes E3 from D2 with E1 from D1. Another company's run of the same year is summed only in
+    /// that company's own report.
     /// </summary>
     [Fact]
     public async Task SummaryReportSumsTheYearsTrainingHoursByDepartment()
@@ -438,6 +470,8 @@
         await Result(plan, "2031-02-01", 8, 0, e1);
         await Result(plan, "2031-03-01", 4, 0, e2);
         await Result(plan, "2031-04-01", 6, 0, e3, e1);
+        // 7 hours in another company, which must not reach the sums, the head count or the runs.
+        int other = await Neighbour(n + "Out", 2031, 7);
 
         var b = await Browser.SignIn();
         await b.Get("SOLRALOR/SumaryReport.aspx");
@@ -456,6 +490,18 @@
         Assert.Contains("Training hours: 24; employees: 3; hours per employee: 8<br />Trained employees: 3; coverage: 100", b.Html);
         // Three runs, even though the totals above count four employee-run pairs.
         Assert.Contains("course runs carried out: 3", b.Html);
+        Assert.DoesNotContain(n + "Out", b.Html);
+
+        // The other company's own report: 1 employee with 1 run of 7 hours, and no one else.
+        await b.Get("SOLRALOR/SumaryReport.aspx");
+        await b.Post((P + "txtYear", "2031"), (P + "ccdCompanyID", Pick(other, n + "OutCo")), (P + "cmdExport", "Export"));
+        AssertDownload(b);
+        Assert.Contains(Cells(n + "OutE", n + "OutE Name", 1, 7), b.Html);
+        Assert.Contains(Sums("Total " + n + "OutD", 1, 1, 7), b.Html);
+        Assert.Contains(Sums("Total", 1, 1, 7), b.Html);
+        Assert.Contains("Training hours: 7; employees: 1; hours per employee: 7<br />Trained employees: 1; coverage: 100", b.Html);
+        Assert.Contains("course runs carried out: 1", b.Html);
+        Assert.DoesNotContain(n + "E", b.Html);
     }
 
     [Fact]
